Setting the backlight passes any value straight to the driver, even one outside the hardware's brightness range. The level read at startup can also sit outside that range, or the range can come back reversed. Keep every level within the hardware range.

The constructor reads hwMinBrightness, hwMaxBrightness and the on-battery level into curBrightness. It then copies the range into CONFIG's reported limits. Nothing relates these values to each other. If the stored level lies above the reported maximum, or below the minimum, curBrightness still holds it. The wizard uses curBrightness as the starting value of a number control bounded by MIN_REPORTED_BACKLIGHT and MAX_REPORTED_BACKLIGHT, which is probably a NumericUpDown. Such a control rejects a value outside its range. setBrightness has the same gap: it forwards whatever int it gets to both native setters and records the result.

I want a single clamp to the hardware range, used in both places. Rejecting out-of-range input with an exception would turn a harmless stale level into a startup failure. Clamping also keeps the behaviour predictable for any future caller of setBrightness. The clamp only means something if min does not exceed max. So before clamping, the constructor swaps a reversed pair. The CONFIG limits are assigned afterwards, so they receive the corrected pair. Callers would notice this among other things: a reversed range now reaches CONFIG in order.

For a range of 0 to 10 with a stored on-battery level of 12, curBrightness is 12 today and becomes 10. For setBrightness(-3) on the same range, the driver receives -3 today and 0 afterwards. A value already inside the range, such as 5, passes through unchanged. The wizard only passes values taken from a control bounded by the CONFIG limits. Those limits equal the hardware range, so what it gets today stays the same. Clamping happens before the by-ref native calls, and curBrightness still stores the value as left after them, so the existing comment stays true.

Tests should pin down four cases. A level above the maximum and a level below the minimum both end at the nearest bound. A value equal to either bound is kept. A reversed min/max pair yields ordered CONFIG limits.

@@ -37,6 +37,16 @@
             // curBrightness starts from the on-battery level only; the on-power level is never
             // read here.
             HTCUtilGetOnBatteryBrightnessLevel(ref this.curBrightness);
+            if (this.hwMinBrightness > this.hwMaxBrightness)
+            {
+                // Keep the range ordered so clamping below is well defined.
+                int tmp = this.hwMinBrightness;
+                this.hwMinBrightness = this.hwMaxBrightness;
+                this.hwMaxBrightness = tmp;
+            }
+            // The stored level may lie outside the reported range; pull it back inside so it is
+            // usable as a starting value within the limits.
+            this.curBrightness = this.clamp(this.curBrightness);
             CONFIG.MAX_REPORTED_BACKLIGHT = this.hwMaxBrightness;
             CONFIG.MIN_REPORTED_BACKLIGHT = this.hwMinBrightness;
             CONFIG.resetManual();
@@ -47,9 +57,19 @@
             // The same value goes to both the battery and external-power settings, so brightness
             // holds whether or not the device is plugged in; because both calls take it by ref,
             // curBrightness stores the value as left after them.
+            brightness = this.clamp(brightness);
             HTCUtilSetOnBatteryBrightnessLevel(ref brightness);
             HTCUtilSetOnPowerBrightnessLevel(ref brightness);
             this.curBrightness = brightness;
+        }
+
+        private int clamp(int value)
+        {
+            if (value < this.hwMinBrightness)
+                return this.hwMinBrightness;
+            if (value > this.hwMaxBrightness)
+                return this.hwMaxBrightness;
+            return value;
         }
 
         public int curBrightness;
